CommandQueue can only cancel a waiting command by its job id, so a caller who wants to drop all waiting commands of one kind must know every id. Allow cancelling them all by type in one call that reports how many were dropped, announces each removal as a single cancel does, and leaves the running command alone.

Today a cancel works on exactly one command. RemoveById looks up a jobId, and if it returns a command, that command's State becomes RemovedFromQueue, RaiseCommandStateChanged tells subscribers, and the caller gets Finished. A caller who wants to discard all waiting work of one kind has to collect the ids first and cancel them one by one. The runner can start one of those commands between two such calls, and then the next cancel reaches a running command instead of a waiting one.

I add an internal method, CancelQueuedCommands, that takes a Type and passes it to RemoveAllOfType on the pending list. Taking the matches out in one step avoids the gap that a loop over TryCancelCommand would leave. It also means this path never asks a running command to cancel. The method holds queueLock across the removal and the notifications, so another caller that takes queueLock cannot get in between them. Marking and announcing a removed command must be identical for both kinds of cancel, so I move those two statements into a small helper, AnnounceRemoved, and TryCancelCommand calls it too. The order inside it matters: State is set before the event is raised, so listeners see RemovedFromQueue.

Suppose jobs 4, 5 and 6 are waiting, where 4 and 6 share a type and 5 has another. Under the present lines, dropping that type takes one cancel for 4 and one for 6, each returning Finished. With the new method, one call with that type returns 2, subscribers get one event for each of the two jobs, and 5 keeps waiting. If no waiting command has the type, the result is 0 and no event is raised.

Matching is on the exact runtime type, so a subclass is not dropped, and the method's summary says so. If a subscriber throws, the exception reaches the caller and the removed commands after that one go unannounced; I accept that, because a single cancel lets such an exception through as well. A test should pin down the count, the RemovedFromQueue state in each event, the survival of commands of other types, and that a running command of the same type is not cancelled.

@@ -167,9 +167,7 @@
                 var result = pendingCommands.RemoveById(jobId);
                 if (result != null)
                 {
-                    // State is set before the raise so listeners see RemovedFromQueue.
-                    result.CommandData.State = PRIRORA.ProjectLib.CommandState.RemovedFromQueue;
-                    RaiseCommandStateChanged(result.CommandData);
+                    AnnounceRemoved(result);
                     return PRIRORA.ProjectLib.CancelRequestState.Finished;
                 }
             }
@@ -193,6 +191,27 @@
             {
                 Monitor.Exit(currentCommandLock);
             }
+        }
+
+        /// <summary>
+        /// Drops every waiting command whose runtime type is exactly commandType, announces each
+        /// one, and returns how many were dropped. A command already running is left alone.
+        /// </summary>
+        internal int CancelQueuedCommands(Type commandType)
+        {
+            lock (queueLock)
+            {
+                var removed = pendingCommands.RemoveAllOfType(commandType);
+                removed.ForEach(AnnounceRemoved);
+                return removed.Count;
+            }
+        }
+
+        private void AnnounceRemoved(PRIRORA.ProjectLib.ServerCommand command)
+        {
+            // State is set before the raise so listeners see RemovedFromQueue.
+            command.CommandData.State = PRIRORA.ProjectLib.CommandState.RemovedFromQueue;
+            RaiseCommandStateChanged(command.CommandData);
         }
 
         /// <summary>
